The symbol and table files are meant to be read by people, so each subsystem should appear with its own commented state symbol and its own row in the subsystem table. Today only a single extra subsystem is ever exercised, and the invalid-types case never checks the subsystem comment at all. The tests should pin down this output when a project has several subsystems.

The first test builds a project with one extra subsystem, number 2, named "P1 Zaehler". It checks that the symbol file gets "P1.SubSysState_00000002 PEQU R := 1\t;P1 Zaehler\n". It also checks that the table source lists subsystem 1 and subsystem 2 in a "[2*4]" block, with continuation rows indented by fifteen spaces. Because only one named subsystem is used, the tests cannot tell whether the comment really comes from each subsystem's own name or is simply repeated. They also never cover how the table block grows past two rows, where a row needs a trailing comma and the last row has none. That layout is exactly what someone reads when checking a converted project. The second test, which builds a subsystem named just "P1", checks point lines, the log and the shown message, and never looks at the subsystem line.

A new fact-style test with two extra subsystems covers this best. Subsystem 2 spans 100000 to 100099 and is named "P1 Zaehler". Subsystem 3 spans 200000 to 200099 and is named "P1 Heizung". Each gets one analog impulse point with its own description. I considered squeezing a third subsystem into the first test, but that test is already about keeping an old comment and leaving out the own-subsystem point, and mixing in more concerns would blur what fails. In the second test a single extra assertion is enough. There, the subsystem comment should be the bare name "P1", in the same format the first test already pins.

For the new project, the current assertions would not catch an error such as both state symbols carrying ";P1 Zaehler". The new test expects "P1.SubSysState_00000003 PEQU R := 1\t;P1 Heizung\n" beside the line for subsystem 2. It expects "P1.ID_00200001.Value PEQU R\t;Vorlauf\n" for the new point. It expects the table as "[3*4]", with rows for 1, 2 and 3. The second row ends in a comma and the third ends in a newline, following the comma-and-indent pattern the first test already shows. With two usable points the table size should be "P1.ID_Table_Size PEQU 2\t", because the first test shows that three subsystem points give 3. Subsystem 1's own points are excluded there.

There are some edge cases in the builder. The chain goes SubSys, Point, SubSys, Point, so the fluent builder probably returns the same project object from both calls. The first test already chains Point into SubSys and SubSys into Point, so this should hold. A successful run returns 1, and nothing should be shown to the user, so the new test also asserts that Shown is empty and the log has no "Error:".

None of the existing checks are loosened. The only change to the second test is one more Contains on the symbols string it already reads. No production behaviour changes. These tests only pin down what users see in the generated files.

@@ -38,6 +38,34 @@
         }
 
         [Fact]
+        public void WritesOneCommentedStateSymbolAndTableRowPerSubsystem()
+        {
+            using (var project = new TestProject())
+            {
+                project.SubSys(2, 100000, 100099, "P1 Zaehler")
+                       .Point(100001, "Leistung", EvvoTor.TYP_P1_ANALOG_IMP, 0, bez: "Leistung", symbol: false)
+                       .SubSys(3, 200000, 200099, "P1 Heizung")
+                       .Point(200001, "Vorlauf", EvvoTor.TYP_P1_ANALOG_IMP, 0, bez: "Vorlauf", symbol: false);
+
+                Assert.Equal(1, project.Run(project.Database, "P1=1"));
+
+                string symbols = File.ReadAllText(project.PathOf("P1_IP_Symbol.sy5"));
+                Assert.Contains("P1.ID_00100001.Value PEQU R\t;Leistung\n", symbols);
+                Assert.Contains("P1.ID_00200001.Value PEQU R\t;Vorlauf\n", symbols);
+                Assert.Contains("P1.SubSysState_00000002 PEQU R := 1\t;P1 Zaehler\n", symbols);
+                Assert.Contains("P1.SubSysState_00000003 PEQU R := 1\t;P1 Heizung\n", symbols);
+                string source = File.ReadAllText(project.PathOf("P1_IP_Table.src"));
+                Assert.Contains("DB P1.ID_SubSysTable [3*4] 00000001, 00000001, 00099999, P1.SubSysState_00000001,\n" +
+                                "               00000002, 00100000, 00100099, P1.SubSysState_00000002,\n" +
+                                "               00000003, 00200000, 00200099, P1.SubSysState_00000003\n", source);
+                Assert.Contains("P1.ID_Table_Size PEQU 2\t", source);
+
+                Assert.Empty(project.Shown);
+                Assert.DoesNotContain("Error:", File.ReadAllText(project.PathOf("ElveRo.Evvotor.P1Converter.log")));
+            }
+        }
+
+        [Fact]
         public void PointTypesOutsideOneToFiveAreLeftOutAndCounted()
         {
             using (var project = new TestProject())
@@ -51,6 +79,7 @@
 
                 string symbols = File.ReadAllText(project.PathOf("P1_IP_Symbol.sy5"));
                 Assert.Contains("P1.ID_00100002.Value PEQU R\t;Punkt\n", symbols);
+                Assert.Contains("P1.SubSysState_00000002 PEQU R := 1\t;P1\n", symbols);
                 Assert.DoesNotContain("ID_00100007", symbols);
                 Assert.DoesNotContain("ID_00100008", symbols);
                 string log = File.ReadAllText(project.PathOf("ElveRo.Evvotor.P1Converter.log"));
